In the 1.3 offset and safety limiter threshold steps, each class spells out its own unknown-step fallback: the id -1 and the long name that opens with "UnknownStepValue - MaximumPowerOutput 1.3 - ". Each one also sets UnknownStepValue in the middle of the call that builds its registry, which is easy to miss and needs a comment to explain. The id and the common part of the name should be stated once, and setting the fallback should be a plain step of its own. Ids, names, order of construction and lookup results must stay exactly as they are.

Both static constructors end in the same long statement. It constructs the fallback with id -1 and a name, assigns it to UnknownStepValue, and passes the value of that assignment as the first argument to the Steps registry, with the array as the second. The offset class and the threshold class differ here only in their type, the tail of the name and the array variable. The id and the text "UnknownStepValue - MaximumPowerOutput 1.3 - " are typed out in each.

I see two weaknesses. The first is the repetition: the two names are meant to follow one pattern, but nothing ties them together, so a change to the wording or the version label in one class can leave the other behind. The second is the assignment buried in an argument list. Both classes carry a comment explaining that UnknownStepValue is set as a side effect before the registry exists, which is a sign that the statement does too much. Someone skimming for where a static readonly field gets its value looks for it at the start of a statement, not halfway along a very long one.

For the repetition I put two private constants on MaximumPowerOutput: UnknownStepId_1_3 for the id and UnknownStepNamePrefix_1_3 for the common start of the name. The step classes are nested in MaximumPowerOutput, so they can use its private members by simple name, and nothing new becomes public. The _1_3 suffix follows the naming of the step classes and keeps the constants tied to the version that the text mentions.

A static helper that takes the step-type label and returns the whole name looks just as natural, but I prefer constants because of initialization order. Calling a static method on the outer class from a nested static constructor can trigger the outer class's own static initialization, if it has any. Should that initialization ever touch one of these step classes, it would find a Steps field that is still null. A constant is folded at compile time, so using it runs no code in MaximumPowerOutput. The concatenation of the prefix and a literal label is itself a constant expression, so the constructor receives one finished string, as it does today.

I also consider a shared generic method that builds the whole registry for either class. It does not fit well. UnknownStepValue is static readonly and can only be assigned in its own class's static constructor or initializer, so the assignment has to stay where it is anyway. The step constructors are private as well, and the generic constraints on Steps probably need repeating. That is more machinery than two short statements deserve.

For the buried assignment I simply split the statement. UnknownStepValue is assigned first, then Steps is built from UnknownStepValue and the array. The order of effects does not change: the array is already filled, the fallback is created and stored, and only then does the registry's constructor run. The registry still receives the same instance that the field holds, which matters to any code that compares a step with UnknownStepValue by reference.

Take the offset class. Under the present lines its fallback has id -1 and the name "UnknownStepValue - MaximumPowerOutput 1.3 - MaximumPowerOutputOffset". Under the new lines the id comes from the constant, still -1, and the name is the prefix followed by "MaximumPowerOutputOffset", which gives the same string character for character. The threshold class works the same way and ends in "MpoThresholdsForSafetyLimiter". The one detail to watch is the space after the last hyphen: it belongs to the prefix, and leaving it out would quietly alter both names.

Several comments have to move with the code. The summary on the offset static constructor says that the fallback is created inside the registry's argument list, and the threshold one says that it is created while constructing the registry; both become false. The inline notes about a side effect go away. What they say about -1 lying outside 0 to 63, and about the labels telling the fallbacks apart, now belongs with the constants, where it is said once for both classes.

The rest of the program reads these types through accessors such as MaximumPowerOutputOffset and MpoThresholdsForSafetyLimiter, and their type names and public fields stay as they are. MpoTypeStep_1_3 builds its Channel, Broadband and Both values in a different file, and its fallback probably follows the same wording, but I leave it alone here. It still has to be checked that neither Step nor another part of MaximumPowerOutput already uses the two constant names; the version suffix makes a clash unlikely.

A test worth having pins the id and the full literal name of UnknownStepValue for both classes, written out in the test rather than assembled from pieces, so that a slip in the prefix shows up. It should also check that Steps is not null once UnknownStepValue has been read. I expect such a test to pass equally against the present lines, which is the point of a change that alters only how the fallback is written.

@@ -13,6 +13,21 @@
 
     public partial class MaximumPowerOutput
     {
+        /// <summary>
+        /// Id of UnknownStepValue in the 1.3 offset and threshold step classes. It lies outside
+        /// 0 to 63, so it cannot clash with a real step of either class.
+        /// </summary>
+        private const int UnknownStepId_1_3 = -1;
+
+        /// <summary>
+        /// Common start of the UnknownStepValue names in the 1.3 offset and threshold step
+        /// classes. Each class appends its own step-type label, which tells its fallback apart
+        /// from the other one. This is a constant rather than a method, so the static constructors
+        /// of the nested classes can use it without running any static initialization of
+        /// MaximumPowerOutput.
+        /// </summary>
+        private const string UnknownStepNamePrefix_1_3 = "UnknownStepValue - MaximumPowerOutput 1.3 - ";
+
         /// <summary>
         /// Offset steps with ids 0 through 63, each named by its id written as a plain decimal
         /// string. For example, id 25 is the field _25 with the name "25". The constructor is
@@ -130,8 +145,8 @@
 
             /// <summary>
             /// Runs once, before first use of any static member. It builds all 64 values in id
-            /// order and assigns each field while filling the array. It then creates the fallback
-            /// inside the registry's argument list and builds the registry last.
+            /// order and assigns each field while filling the array. It then assigns the fallback
+            /// and builds the registry last, from the fallback and the array.
             /// </summary>
             static MaximumPowerOutputOffsetStep_1_3()
             {
@@ -206,12 +221,12 @@
                 _62 = new MaximumPowerOutputOffsetStep_1_3(62, "62"),
                 _63 = new MaximumPowerOutputOffsetStep_1_3(63, "63"),
                 };
-                // The fallback is assigned as a side effect of evaluating the first argument, so
-                // UnknownStepValue is set before the registry's constructor runs. Its id -1 lies
-                // outside 0 to 63 and cannot clash with a real step. Its name carries the setting
-                // and step-type labels, which tell it apart from the fallbacks of the other step
-                // classes.
-                Steps = new Steps<MaximumPowerOutputOffsetStep_1_3>(UnknownStepValue = new MaximumPowerOutputOffsetStep_1_3(-1, "UnknownStepValue - MaximumPowerOutput 1.3 - MaximumPowerOutputOffset"), stepsMaximumPowerOutputOffset);
+                // The registry takes the fallback as its first argument, so UnknownStepValue has to
+                // be assigned before the registry is built.
+                UnknownStepValue = new MaximumPowerOutputOffsetStep_1_3(
+                    UnknownStepId_1_3,
+                    UnknownStepNamePrefix_1_3 + "MaximumPowerOutputOffset");
+                Steps = new Steps<MaximumPowerOutputOffsetStep_1_3>(UnknownStepValue, stepsMaximumPowerOutputOffset);
             }
         }
         /// <summary>
@@ -327,7 +342,7 @@
 
             /// <summary>
             /// Same sequence as the offset steps: build the array in id order while assigning each
-            /// field, then create the fallback while constructing the registry. Any outside access
+            /// field, then assign the fallback, then construct the registry. Any outside access
             /// to a field or cast runs this first.
             /// </summary>
             static MpoThresholdsForSafetyLimiterStep_1_3()
@@ -403,10 +418,12 @@
                     Minus63dB = new MpoThresholdsForSafetyLimiterStep_1_3(63, "-63dB"), 
                 };
 
-                // UnknownStepValue is assigned inside the argument list, so it holds its id -1
-                // instance before the registry exists. Its name labels the setting and step type,
-                // which distinguishes it from the offset class's fallback.
-                Steps = new Steps<MpoThresholdsForSafetyLimiterStep_1_3>(UnknownStepValue = new MpoThresholdsForSafetyLimiterStep_1_3(-1, "UnknownStepValue - MaximumPowerOutput 1.3 - MpoThresholdsForSafetyLimiter"), stepsMpoThresholdsForSafetyLimiter);
+                // As in the offset class, the fallback has to be assigned before the registry that
+                // takes it is built.
+                UnknownStepValue = new MpoThresholdsForSafetyLimiterStep_1_3(
+                    UnknownStepId_1_3,
+                    UnknownStepNamePrefix_1_3 + "MpoThresholdsForSafetyLimiter");
+                Steps = new Steps<MpoThresholdsForSafetyLimiterStep_1_3>(UnknownStepValue, stepsMpoThresholdsForSafetyLimiter);
             }
         }
         public sealed partial class MpoTypeStep_1_3 : Step
